One element in addin.config for an Office application that this version does not know makes the whole section unreadable. The registered Word, Excel, PowerPoint and Outlook add-ins are then lost too, although their entries are fine. A configuration written for a newer host should still give an older one everything it understands. Elements for unknown applications should be ignored when the file is read. An element whose name differs from a known one only in letter case is a mistake and must still be rejected. Asking for the add-ins of an unsupported application must keep failing as it does today.

AddinConfig is a ConfigurationSection, and it takes the framework's default handling for child elements that match none of its declared properties. That default is strict: OnDeserializeUnrecognizedElement returns false, and the configuration system answers with a ConfigurationErrorsException. The exception concerns the section as a whole, not just the element that caused it, so nothing in the section can be used afterwards.

That is out of proportion here. The class comment says the file tells the control which add-ins the host configuration supports, and each application has its own element. An element for an application this class has never heard of says nothing about Word or Excel, yet it takes both down. AddinServices fetches the section through configuration.Sections["addinconfig"] with an "as" cast, and that cast does not help, because the failure is an exception and not a null.

Take a section holding a valid word element, then an element called notes, then a valid excel element. At present the read fails at notes, and no call to GetAddins is ever reached. With the override in place, notes is skipped, AppType.Word gives the word entries and AppType.Excel gives the excel entries. If instead the middle element is called Excel with a capital letter, the read fails at present and still fails afterwards.

The second case is deliberate. The framework compares element names exactly, so a miscased name arrives at the same hook as a really unknown one. Swallowing it would turn a clear configuration error into an application that mysteriously has no add-ins. So I compare the name against the section's own declared properties, ignoring case, and hand any match to the base implementation, which rejects it as before. I read the names from Properties and do not keep a second list of strings, because an application added later as a property is then covered without anyone having to remember this check.

A real misspelling such as exel is a cost I accept. It differs from excel by more than case, so it is now treated as an unknown application and ignored. I see no sound way to tell a typo from a new application name, and guessing by similarity would make the rule hard to explain. Using a fixed list of future names to tolerate would only move the problem to the next name. The remarks on the class state the rule, so whoever edits the file can find it.

The delicate part is where the XML reader stands when the hook returns. The deserializer goes on with its own Read, so the reader has to stay on the last node of the ignored element. XmlReader.Skip is the obvious call, but it already moves to the node after the element. In a file without whitespace between elements, that node is the excel start tag from my example, and the next Read would step into it and lose it. With indentation the extra node is mere whitespace, so the fault would hide in most hand-written files. Reading a subtree to its end and closing it leaves the outer reader on the end tag, or on the element itself when it is empty, which is what the deserializer expects in both layouts.

GetAddins needs no change in behaviour. An AppType it does not handle still ends in PfxOfficeAddinException with the same message, whether or not the file holds an element for it. That is worth writing down, because once such an element is tolerated somebody could expect its entries to be returned. I therefore document the exception and the returned collection there. ConfigurationLayout loops directly over the result, and it keeps getting the same collections for the four known applications.

Two things still have to be checked outside this class. The override needs System.Xml, which the project probably references already, since the base class itself exposes XmlReader. And if anything ever modifies and saves this section, the ignored elements would probably not be written back; the use I know of only reads it.

Tests should load a section with an unknown element between word and excel, once indented and once on a single line, and check that both known collections have their entries. The single-line form is the one that catches a wrong reader position. Further cases are an unknown element that is empty, one with nested children, and one that comes last. A miscased Excel must still raise ConfigurationErrorsException.

@@ -1,7 +1,9 @@
 namespace Melrilix.Pfx.OfficeAddin.Core.Library.Config
 {
+    using System;
     using System.Configuration;
     using System.Globalization;
+    using System.Xml;
     using Melrilix.Document.Ui.Resources;
     using Melrilix.Pfx.OfficeAddin.Types;
 
@@ -10,6 +12,11 @@
     /// is used by the OfficeAddin control to determine what Add-Ins are
     /// supported by the host configuration.
     /// </summary>
+    /// <remarks>
+    /// Elements for applications that have no property here are skipped when
+    /// the file is read. An element whose name differs from a known one only
+    /// in case is still rejected, since that is a mistake in the file.
+    /// </remarks>
     public class AddinConfig : ConfigurationSection
     {
         /// <summary>
@@ -53,6 +60,10 @@
         /// Gets the list of supported add-ins for a given <see cref="T:AppType"/>
         /// </summary>
         /// <param name="appType">Office application type for which to return the supported add-ins</param>
+        /// <returns>The registered add-ins, empty if the file has no element for the application</returns>
+        /// <exception cref="PfxOfficeAddinException">
+        /// The application is not supported by this class, even if the file has an element for it
+        /// </exception>
         public AddinItemCollection GetAddins(AppType appType)
         {
             if (appType == AppType.Word)
@@ -78,5 +89,43 @@
             throw new PfxOfficeAddinException(
                 string.Format(CultureInfo.InvariantCulture, OfficeAddin.Exception_Msg_AddinNotAvailable, appType));
         }
+
+        /// <summary>
+        /// Skips elements for unknown applications, so that the known ones stay usable
+        /// </summary>
+        /// <param name="elementName">Name of the element that matches no property of this section</param>
+        /// <param name="reader">Reader positioned on the start of that element</param>
+        /// <returns>True if the element was skipped, false if it has to be rejected</returns>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            if (IsMiscasedApplication(elementName))
+            {
+                return base.OnDeserializeUnrecognizedElement(elementName, reader);
+            }
+
+            // The deserializer continues with its own Read, so the reader must stay on the
+            // end of this element. Skip() would move past it and could lose the next element.
+            using (XmlReader element = reader.ReadSubtree())
+            {
+                while (element.Read())
+                {
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsMiscasedApplication(string elementName)
+        {
+            foreach (ConfigurationProperty property in Properties)
+            {
+                if (string.Equals(property.Name, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
